A disc name or title caption that is too long for its bitmap wraps onto extra lines, and whatever falls below the bitmap's height is cut off without any sign. Callers should be able to ask for such texts to be drawn in a smaller font so they fit. Short texts, and callers that do not ask, should look exactly as they do now.

createBitmap picks one font for a whole batch: half the bitmap height in pixels, so 60 px for DISK_NAME and 40 px for TITLE_MENU and DURATION. Each text is drawn into a rectangle the size of the bitmap. A long caption therefore wraps within the width and loses whatever runs past the height. On an 80 px tall TITLE_MENU bitmap with a 40 px font, a caption that wraps to a second line needs about twice the font's line height. That is more than 80, so the lower line is cut. The comment next to DrawString says this clipping happens, and nothing guards against it. Menu captions come from user-chosen titles, so overlong ones are realistic.

I will add an optional trailing parameter, shrinkToFit, which defaults to false. The lines in BDMenu that call createBitmap keep compiling and keep producing the same pixels. When the flag is set, each text gets its own font, found by a private helper. It starts from the batch font and measures the text with Graphics.MeasureString, using the bitmap's width as the layout width, so the wrapping matches what DrawString does. While the measured height exceeds the bitmap height, it steps down 2 px. It stops at half the starting size: 20 px for the 80 px types and 30 px for DISK_NAME. At that point a text may still be clipped, but it is no longer unreadably small.

I considered two other approaches. Changing the size table would shrink every text, short ones included. Turning off wrapping would only move the clipping to the right edge. Per-text fitting touches only the texts that overflow.

Ownership needs care, because the batch font lives in a using block. The helper returns the batch font itself when no shrinking is needed. Otherwise it returns a new Font and disposes any intermediate ones it created along the way. The drawing site disposes the returned font in a finally, but only when it is not the batch font. A caption that fits at 40 px follows exactly the same path as today, and it is measured only when the flag is set. The GET and SAVE branches, the file names and the false-on-failure handling stay as they are. createFullBitmap places caption bitmaps with DrawImageUnscaled and does not care how the text inside them was sized, so it needs no change.

Take an example. With the default argument, a two-line TITLE_MENU caption is drawn at 40 px and its second line is partly cut. With shrinkToFit true, the font drops through 38, 36 and so on until both lines measure within 80 px, which is probably around the mid-30s. A one-line caption measures under 80 at 40 px and is drawn unchanged. A test should check three things: a short text renders identically with and without the flag; a text that overflows at 40 px has ink in its lower rows only when the flag is set; and an absurdly long text still returns true, ending at the 20 px floor rather than looping forever.

@@ -25,11 +25,31 @@
         private const int TITLES_PER_PAGE = 8;
 
         /// <summary>
+        /// Returns font itself when text, wrapped within size's width, fits size's height;
+        /// otherwise a new smaller font that the caller must dispose. The size drops 2 px at a
+        /// time and stops at half of font's size, where the text may still be clipped.
+        /// </summary>
+        private static Font fitFont(Graphics graphics, string text, Font font, Size size)
+        {
+            float minimum = font.Size / 2;
+            Font current = font;
+            while (current.Size - 2 >= minimum && graphics.MeasureString(text, current, size.Width).Height > size.Height)
+            {
+                Font smaller = new Font(font.FontFamily, current.Size - 2, GraphicsUnit.Pixel);
+                if (current != font)
+                    current.Dispose();
+                current = smaller;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// The font height is half the bitmap height in whole pixels: 120/2 gives 60 px for the
-        /// disc name, and 80/2 gives 40 px for the other two types. images is replaced only in GET
-        /// mode.
+        /// disc name, and 80/2 gives 40 px for the other two types. With shrinkToFit, a text too
+        /// long for its bitmap is drawn smaller, down to half that font height. images is
+        /// replaced only in GET mode.
         /// </summary>
-        public static bool createBitmap(string folder, string[] texts, ref List<Bitmap> images, Constants.ImageType type, Constants.ManipulationMode mode)
+        public static bool createBitmap(string folder, string[] texts, ref List<Bitmap> images, Constants.ImageType type, Constants.ManipulationMode mode, bool shrinkToFit = false)
         {
             try
             {
@@ -46,8 +66,18 @@
                         {
                             graphics.Clear(Color.Transparent);
                             // Drawing into a rectangle wraps the text within the bitmap's width
-                            // and clips what runs past its height.
-                            graphics.DrawString(text, font, Brushes.White, new RectangleF(0, 0, size.Width, size.Height));
+                            // and clips what runs past its height, unless shrinkToFit finds a
+                            // smaller font that fits.
+                            Font fitted = shrinkToFit ? fitFont(graphics, text, font, size) : font;
+                            try
+                            {
+                                graphics.DrawString(text, fitted, Brushes.White, new RectangleF(0, 0, size.Width, size.Height));
+                            }
+                            finally
+                            {
+                                if (fitted != font)
+                                    fitted.Dispose();
+                            }
                         }
                         drawn.Add(bitmap);
                     }
